A recipient or cc list with a stray semicolon, such as a trailing one, currently makes the whole mail fail although every real address is valid. Such lists should be delivered to the addresses they contain. A MailTo holding no address must still be refused.

BuildMessage splits both the cc setting and MailTo on semicolons and hands every piece straight to MailAddress. A trailing, leading or doubled semicolon yields an empty piece, and MailAddress throws an ArgumentException on an empty string. The message is then never finished, so no host is tried, and the real recipients get nothing because of a separator. The cc side does check for a blank value, but only for the setting as a whole, not for each piece.

Take MailTo as "a@example.com;". Today the split gives "a@example.com" and "", and the second one throws. With blank pieces skipped, message.To holds the one address and building goes on. A cc of "b@example.com; ;c@example.com" likewise ends up with two entries instead of failing on the middle one, and a cc of just ";" comes to mean no cc at all. Since both lists have the same flaw, I want one small helper that they share. StringSplitOptions.RemoveEmptyEntries alone would be shorter, but it keeps a piece made only of spaces, so I filter on IsNullOrWhiteSpace instead.

Skipping blanks has a consequence for MailTo: "" or ";" would now pass quietly and leave message.To empty, and with a cc present the mail would probably go to the cc addresses only. Today those two values throw an ArgumentException, so I keep that type and throw it explicitly when nothing remains, with a text that names MailTo. A value of only spaces also ends there, where until now MailAddress decided which exception came out. Callers simply call Deliver, so a refusal still surfaces there.

Malformed pieces such as "not an address" must keep throwing; only blank ones are forgiven, and the summary on BuildMessage has to say so. I leave the pieces untrimmed, since they reach MailAddress that way now. Tests should pin the trailing semicolon in both lists, a blank piece in the middle, a malformed piece still failing, and ";" as MailTo failing even when a cc is set.

@@ -119,8 +119,17 @@
         }
 
         /// <summary>
-        /// Every address is parsed by MailAddress, so one malformed entry throws before any host is
-        /// tried.
+        /// Splits a semicolon-separated address list. Blank entries, such as the one after a
+        /// trailing semicolon, are left out.
+        /// </summary>
+        private static List<string> SplitAddresses(string strAddresses)
+        {
+            return strAddresses.Split(';').Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
+        }
+
+        /// <summary>
+        /// Every non-blank address is parsed by MailAddress, so one malformed entry throws before
+        /// any host is tried. A MailTo without any address throws as well.
         /// </summary>
         private MailMessage BuildMessage()
         {
@@ -135,13 +144,21 @@
 
             if (!string.IsNullOrWhiteSpace(strCC))
             {
-                strCC.Split(';').ToList().ForEach(i =>
+                SplitAddresses(strCC).ForEach(i =>
                     {
                         message.CC.Add(new MailAddress(i));
                     });
             }
 
-            MailTo.Split(';').ToList().ForEach(i => message.To.Add(new MailAddress(i)));
+            var recipients = SplitAddresses(MailTo);
+
+            // Without this check a mail could go out to the cc addresses alone.
+            if (recipients.Count == 0)
+            {
+                throw new ArgumentException("MailTo contains no recipient address.");
+            }
+
+            recipients.ForEach(i => message.To.Add(new MailAddress(i)));
 
             message.Subject = MailSubject;
             message.Body = MailBody;
